On the northern residents worksheet, the additional day counts in Line6_1 and Line11_1 are paid in full even when they exceed the days established for the same zone, which overstates the deduction. Please limit the days used for Line6 and Line11 to that zone's own day count and report an error naming the zone and its limit. Leave the entered figures as they are.

Line5 and Line10 are worked out from Line5_1 and Line10_1, the day counts for zone A and zone B. Line6 and Line11 apply the same rates, 11 and 5.5, to Line6_1 and Line11_1, and nothing compares those two counts with the zone's own days. Because Line6 and Line11 feed straight into Line7 and Line12, an oversized count raises the claim with no message. I read Line6_1 and Line11_1 as probably entered by the filer as an extra claim on top of the basic days, so they make sense only up to the days that the zone actually has.

Take Line5_1 at 200 and Line6_1 at 365. At present Line5 is 2200, Line6 is 4015 and Line7 is 6215. With the limit, Line6 uses 200 days and becomes 2200, so Line7 is 4400. In zone B, Line10_1 at 100 and Line11_1 at 150 give Line10 550, Line11 825 and Line12 1375 today; with the limit Line11 becomes 550 and Line12 1100. In both cases an error goes out with the zone letter and the limit, 200 for A and 100 for B.

The rule is the same for both zones, so I put it in one small private method that takes the extra days, the zone's days and the zone letter, and returns the days to use. For the error I use T2222DaysError with a zone letter and a number of days. Its wording probably suits this case, but it still has to be checked against the message table, since the number here is the zone's day count and not a fixed yearly figure.

I considered writing the limited count back into Line6_1 and Line11_1, so that the printed days and amount always agree. I decided against it because a filer may enter the extra days before the residency dates; a zone count of 0 at that moment would wipe the entry, and it would not return once the dates are filled in. Keeping the entry and reporting the error lets the next calculation pick up the right figure by itself. The cost is that the form shows more days than the amount reflects until the filer corrects it, which the error explains.

A count equal to the zone's days is allowed and stays silent, and any smaller count gives the same Line6 or Line11 as now. When the zone has no days, a positive extra count yields 0 and an error. Zone B's limit must be read after Line10_1 is set, so the check for Line11 stays below that assignment. Tests should pin down a count below, equal to and above the limit for each zone, the zero-day case, a single error per zone that exceeds its limit, and Line6_1 and Line11_1 being unchanged afterwards.

@@ -109,6 +109,21 @@
 			// lines.
 			cRow.Col6T = A;
 			cRow.Col7T = B;
+		}
+
+		/// <summary>
+		/// Returns the additional days that may be claimed for a zone: never more than the zone's
+		/// own day count. For example, 365 additional days against 200 zone days give 200.
+		/// </summary>
+		private double CapExtraDays (double extraDays, double zoneDays, String zone)
+		{
+			if (extraDays <= zoneDays)
+				return extraDays;
+
+			// The entered count is left in the row, so it takes effect again once the zone has
+			// enough days; only the amount is worked out from the reduced count.
+			engMgr.ReportError2 (TaxEngineSeverity.ERROR, MSGID.T2222DaysError, zone, System.Convert.ToString (zoneDays));
+			return zoneDays;
 		}
 
 		public override String ProcessForm ()
@@ -413,12 +428,17 @@
 			// Zone A days are multiplied by 11 and zone B days by 5.5; for example, 365 zone A
 			// days give 4015.
 			cRow.Line5 = (double)cRow.Line5_1 * 11;
-			cRow.Line6 = (double)(cRow.Line6_1) * 11;
+			// The additional days in Line6_1 and Line11_1 count only up to the days of their own
+			// zone; for example, 365 additional days with 200 zone A days give 2200.
+			double extraA = CapExtraDays ((double)cRow.Line6_1, (double)cRow.Line5_1, "A");
+			cRow.Line6 = extraA * 11;
 			cRow.Line7 = cRow.Line5 + (double)cRow.Line6;
 			cRow.Line9 = Sub (cRow.Line7 , cRow.Line8);
 			cRow.Line10_1 = (short)cRow.NdBT;
             cRow.Line10 = cRow.Line10_1 * 5.5;
-            cRow.Line11 = cRow.Line11_1 * 5.5;
+			// Line10_1 has to be set before it can serve as the zone B limit.
+			double extraB = CapExtraDays ((double)cRow.Line11_1, (double)cRow.Line10_1, "B");
+			cRow.Line11 = extraB * 5.5;
 			cRow.Line12 = cRow.Line10 + (double)cRow.Line11;
 			cRow.Line14 = Sub (cRow.Line12 , cRow.Line13);
 			cRow.Line15 = cRow.Line9 + cRow.Line14;
